When a commit moves a file, the commit summary says only that the file was moved and gives its new path. The path it came from is dropped, although the tree change carries it. Anyone following a file back through history, or showing a move as "from, to", loses the trail there. Let callers of the commit summary list the moved files with both paths, and ask for one file's earlier path by its present one. The selection must match the files already reported as changed, and the existing list of changes must stay as it is.

The constructor turns each LibGit2Sharp tree change into a RevFileStatusItem built from three values: the result of GetStatus, change.Path and false. For a change of kind Renamed, GetStatus answers ProjectStatusKind.Moved. A reader of ChangesOnDisk therefore learns that something arrived at a path by a move, but not where it was before. TreeEntryChanges has that answer in OldPath, and the query never reads it. Once the summary is built, the information is out of a caller's reach unless it compares the trees again.

Take a commit that moves docs/a.txt to docs/b.txt. Today ChangesOnDisk yields one item with status Moved and path docs/b.txt, and docs/a.txt appears nowhere. With the new lines that item is the same, MovedFiles yields one pair with OldPath docs/a.txt and NewPath docs/b.txt, and GetPreviousPath("docs/b.txt") returns docs/a.txt. Asking for docs/a.txt returns null, because the lookup goes by the path the file has after the commit.

The most direct place for the old path would be the item itself. I don't want to go there: RevFileStatusItem belongs to the shared status API, and it probably serves local changes as well as commits, so widening it for one producer is a larger decision. Adding a member to ICommitInfo has the same drawback, since every other implementation would have to supply it. Putting the members on GitCommitInfo is purely additive. The cost is that a caller holding only the interface has to have the concrete type to use them, which I accept for now.

The two views must agree on which files count. The present condition leaves out directories, symbolic links and submodule entries by Mode, and anything MprUtils recognises as .mpr-related by Path. If I copied it into a second query, the two could drift apart, so I move it unchanged into IsReportedFile and let both queries call it. GitCliCommitInfo filters .mpr changes out of its own set expressly to behave like GitCommitInfo, which is one more reason to keep that rule exactly as it stands.

For the shape of the data I considered a dictionary keyed by new path. It would have to be built at construction, and it would throw on a repeated key. The constructor takes any list of changes, and for a merge that list may well be gathered against more than one parent, in which case one file could appear twice with different origins. A sequence of pairs copes with that. It also stays deferred like ChangesOnDisk, so constructing a summary costs no more enumeration than before, and treeChanges is already kept alive by the existing query.

GetPreviousPath is a thin search over that sequence. It compares with StringComparison.Ordinal, because Git paths are case-sensitive: a move from Readme.txt to README.txt is a real one, and the two names must not be confused. When nothing matches, FirstOrDefault gives a default tuple whose OldPath is null, so the method returns null without a separate branch. If the same new path does occur twice, the first pair in list order wins, and a caller who needs all of them can read MovedFiles.

Copies need a decision, since a Copied change has a source as well. The summary of GetStatus says that Copied counts as Added, and the source still exists after the commit, so calling it a previous path would be misleading. I select on ChangeKind.Renamed only. A file that is merely added or copied to lib/x.jar gives no pair, and GetPreviousPath("lib/x.jar") returns null.

The .mpr rule looks only at the new path, and I keep it that way. A file moved from an .mpr-related path to an ordinary one is already reported as Moved, so its pair appears too, with the old path as Git recorded it. A file moved the other way is absent from both views. Hiding the origin in the first case would leave a Moved item without a pair, which is the very gap I am closing.

Errors differ slightly between the two queries. Enumerating ChangesOnDisk can throw from GetStatus, for example on an unreadable entry. MovedFiles reads change.Status directly and never calls GetStatus, so an entry of another kind is skipped and cannot spoil a lookup for an unrelated file. The private constructor also gets an empty default for the new property, in line with the others.

Tests should pin down the docs/a.txt example in both views, a lookup that differs only in case returning null, and null for added and copied files. They should also check that a renamed symbolic link and a rename to an .mpr-related path show up in neither view. One more should put an unreadable entry beside a rename and confirm that the pair still comes back while enumerating ChangesOnDisk throws.

@@ -3,7 +3,8 @@
  * sets empty defaults, and the public one chains to it before overwriting every property. Changed
  * files are exposed as a lazy query. It skips directories, symbolic links, submodule entries and
  * .mpr-related paths, and maps each LibGit2Sharp change kind to a project status through
- * GetStatus.
+ * GetStatus. A second lazy query over the same selection pairs the old and new path of each moved
+ * file, because the project status item carries only the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             UserMessage = string.Empty;
             Metadata = RevisionMetadataDefaults.Empty;
             ChangesOnDisk = Array.Empty<RevFileStatusItem>();
+            MovedFiles = Array.Empty<(string OldPath, string NewPath)>();
             ParentsRevisions = new List<Api.Revision>();
         }
 
@@ -52,9 +54,38 @@
             // It keeps treeChanges alive and is evaluated again each time, and any exception from
             // GetStatus surfaces in the caller that enumerates.
             ChangesOnDisk = treeChanges
-                .Where(change => change.Mode is not (Mode.Directory or Mode.SymbolicLink or Mode.GitLink)
-                                 && MprUtils.IsMprRelatedFile(change.Path) == false)
+                .Where(IsReportedFile)
                 .Select(change => new RevFileStatusItem(GetStatus(change), change.Path, false));
+            // Deferred in the same way, but it reads the change kind directly instead of calling
+            // GetStatus, so an unreadable entry is skipped here and does not throw.
+            MovedFiles = treeChanges
+                .Where(change => change.Status == ChangeKind.Renamed && IsReportedFile(change))
+                .Select(change => (OldPath: change.OldPath, NewPath: change.Path));
+        }
+
+        /// <summary>
+        /// Returns the path that a file had before this commit moved it, or null if this commit
+        /// moves no file to the given path. Copied files have no previous path, because their
+        /// source still exists. If several changes share the new path, the first one wins.
+        /// </summary>
+        /// <param name="path">The path after the commit, compared case-sensitively as Git does.</param>
+        public string GetPreviousPath(string path)
+        {
+            // Without a match the default tuple is returned, whose OldPath is null.
+            return MovedFiles
+                .FirstOrDefault(moved => string.Equals(moved.NewPath, path, StringComparison.Ordinal))
+                .OldPath;
+        }
+
+        /// <summary>
+        /// Selects the changes that ChangesOnDisk and MovedFiles report. Directories, symbolic
+        /// links, submodule entries and .mpr-related paths are left out. Only the new path is
+        /// checked, so a file moved away from an .mpr-related path is still reported.
+        /// </summary>
+        private static bool IsReportedFile(TreeEntryChanges change)
+        {
+            return change.Mode is not (Mode.Directory or Mode.SymbolicLink or Mode.GitLink)
+                   && MprUtils.IsMprRelatedFile(change.Path) == false;
         }
 
         /// <summary>
@@ -78,6 +109,7 @@
                     return ProjectStatusKind.Deleted;
                 case ChangeKind.Modified:
                     return ProjectStatusKind.Modified;
+                // The status does not say where the file came from; MovedFiles does.
                 case ChangeKind.Renamed:
                     return ProjectStatusKind.Moved;
                 case ChangeKind.Conflicted:
@@ -103,6 +135,12 @@
 
         public IEnumerable<RevFileStatusItem> ChangesOnDisk { get; }
 
+        /// <summary>
+        /// Old and new path of every file that ChangesOnDisk reports as Moved, in the same order.
+        /// Evaluated again on each enumeration.
+        /// </summary>
+        public IEnumerable<(string OldPath, string NewPath)> MovedFiles { get; }
+
         public DateTime Time { get; }
 
         /// <summary>
